Make exporting an order's images all or nothing. Today, if an image cannot be copied, or the order folder cannot be renamed afterwards, ProcFileExport raises the error but leaves behind the images it has already copied. The operator finds a folder that looks like a finished export, and a repeat adds the same pictures again under other names. A failed export should take back the files it copied, and the order's subfolder if it created that. Files already there must stay, and the original error must still reach the caller, even if the clean-up has trouble of its own.

ProcFileExport works out the order's export subfolder, creates it if it is missing, copies one image per job into it, and then renames the order folder so that its first character becomes "e" and sets the order's status to Done. Those are several separate disk operations, and any of them can throw. Nothing around them reacts to that, so an exception simply leaves the method with the disk in whatever state it has reached.

The order of the steps already protects the order itself. The rename comes after all the copies, so a failed copy leaves the order folder under its own name and the status is not set to Done. That makes a repeat possible, which is right. The export side has no such protection: the subfolder and every image copied before the failure stay there, and nothing distinguishes them from a complete export.

The repeat is where it hurts most. The copy target is a name that is free at that moment, with a counter moving on for as long as the name is taken. Leftovers from a failed run are therefore treated like any earlier export. They are neither overwritten nor recognised, and the same picture arrives a second time under another name.

Take an order folder o123 whose jobs point to A.jpg and B.jpg, where B.jpg cannot be read. Under the present lines the subfolder o123 is created in the export root, A.jpg lands in it, and the copy of B.jpg throws. Once B.jpg is readable again, the second run finds A.jpg taken, writes it again under a renamed form, and then writes B.jpg. The operator gets three files for two pictures.

With the new lines the first run still throws the same exception, but A.jpg is deleted and the o123 subfolder goes too, because this run created it. The second run starts from a clean place and leaves exactly A.jpg and B.jpg. If o123 had already existed with an older A.jpg in it, the failed run would remove only its own renamed copy and leave both the folder and the older file alone.

The rename can fail as well, for example when a folder e123 already sits next to o123, since Directory.Move refuses an existing target. Today every image has been copied by then, so each new attempt adds another full set. I count this as a failed export too: the status never reaches Done, so the images should not look delivered. The copies are taken back in that case as well.

There is a point after which taking back would be wrong. Once Directory.Move returns, the order folder has its new name, and a repeat by the old path cannot find it. If something throws later, while the status is stored or shown, deleting the images would lose the only result of the run. So I keep a flag, orderFolderRenamed, set directly after the move, and the catch block undoes the copies only while it is false.

I consider copying into a temporary folder first and moving everything over at the end. That would hide unfinished work from the operator, but the free-name search looks at the real export folder, so names would have to be settled in one place and files written in another, and the final moves could themselves fail halfway. Recording what this run writes and deleting exactly that is smaller and leaves the naming as it is.

Another tempting route is to clear the subfolder before each export, or to overwrite files of the same name. Both would destroy earlier exports, and overwriting would also merge two different source images that happen to share a file name. The present search for a free name avoids that, so I leave it alone and act only on the list of names this run has chosen.

Each name goes into the list before File.Copy is called, not after. A copy that breaks off, say on a full disk, may leave a partial target, and that is precisely a file that must not remain. The name was free just before, so whatever stands there belongs to this run. The price is that the last entry may have no file behind it, so the clean-up checks File.Exists first.

Read-only images need care. File.Copy carries the source file's attributes over to the copy, and File.Delete refuses a read-only file, so pictures that come from write-protected media would survive the clean-up. UndoExport therefore sets the attributes to Normal before deleting. Only the copy is touched; the source keeps its attributes.

The clean-up must never replace the real error. Each deletion has its own catch that writes a log line and goes on, so one locked file does not keep the others from being removed. The folder is deleted without the recursive option: if anything else has appeared in it meanwhile, the delete fails, that is logged, and the foreign content stays. Then a plain throw passes on the original exception with its stack. The lock is inside the try block, so it is already released when the deletions run.

The main form calls ProcFileExport with the configured export root and the GUID of the selected row, and keeps the returned folder. The signature and the return value are unchanged: the subfolder when an order is found, otherwise the folder passed in, still created if missing. I move the work on a found order into a private method, ExportOrder, so that the public one stays a lookup plus a call. Whether the form catches the exception still has to be checked, but it gets the same one as before.

Tests should use real temporary folders. One makes the second image missing and expects the exception, no subfolder, and the order folder under its old name. One does the same with a subfolder that already holds a file and expects only that file afterwards. One puts an e123 folder in the way of the rename and expects no copies left. One uses a read-only first image. A last one runs an export that fails, repairs the cause, repeats it, and expects each picture exactly once.

@@ -4,11 +4,13 @@
  * with "o" only logs and adds one count to a named semaphore; the worker started in the
  * constructor is handed that semaphore together with the shared order lists and grid.
  * ProcFileExport and ProcDistribute look up orders under OrderList.OrderListLock. The export path
- * renames the order folder and updates the grid row's status text.
+ * renames the order folder and updates the grid row's status text; if it fails before the rename
+ * is done, it takes back the images it has copied and passes the error on.
  */
 using BrabeNix.Common;
 using BrabeNix.Common.XML;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -134,8 +136,33 @@
             
 
             exportFolder = Path.Combine(exportFolder, outputFolderName);
-            if (!Directory.Exists(exportFolder)) { Directory.CreateDirectory(exportFolder); }//'---フォルダ作成
+            bool createdExportFolder = false;
+            if (!Directory.Exists(exportFolder))//'---フォルダ作成
+            {
+                Directory.CreateDirectory(exportFolder);
+                createdExportFolder = true;
+            }
             if (foundSrcFolder)
+            {
+                ExportOrder(pGUID, DpofOriginalFolder, exportFolder, createdExportFolder);
+            }
+            // Returns the export subfolder when an order was found, otherwise the folder that was
+            // passed in.
+            return exportFolder;
+        }
+
+        /// <summary>
+        /// Copies the images of one order into exportFolder, then renames the order folder and sets
+        /// the order to Done. If anything fails before the rename is done, the copies of this run
+        /// are taken back, so a repeated export starts clean.
+        /// </summary>
+        private void ExportOrder(string pGUID, string DpofOriginalFolder, string exportFolder, bool createdExportFolder)
+        {
+            // Only files written by this run are listed; images of earlier exports in the same
+            // folder are never touched.
+            List<string> copiedFiles = new List<string>();
+            bool orderFolderRenamed = false;
+            try
             {
 
                 AutPrintMrkInfo autoPrintMarkInfo = new AutPrintMrkInfo();
@@ -159,6 +186,9 @@
                         i = i + 1;
                         dstImageFileName = Path.Combine(exportFolder, renameDstImageFileName);
                     }
+                    // Listed before the copy starts, so a copy that breaks off halfway is taken
+                    // back as well.
+                    copiedFiles.Add(dstImageFileName);
                     File.Copy(am.IMG_SRC_FullPath, dstImageFileName, true);
                 }
 
@@ -173,9 +203,13 @@
                             // parent folder, for example "o123" becomes "e123".
                             string outpuFolderName = "e" + Path.GetFileName(pOrderItem.srcDpofFolder).Substring(1);
                             outpuFolderName = Path.Combine(Path.GetDirectoryName(pOrderItem.srcDpofFolder), outpuFolderName);
-                            // The rename happens only after all images are copied; if a copy
-                            // throws, the folder keeps its name and the status is not set to Done.
+                            // The rename happens only after all images are copied; if a copy or
+                            // the rename itself throws, the folder keeps its name and the status
+                            // is not set to Done.
                             Directory.Move(pOrderItem.srcDpofFolder, outpuFolderName);
+                            // From here on the order counts as exported, so a later error must
+                            // not remove the images any more.
+                            orderFolderRenamed = true;
                             pOrderItem.mOrderStatus = eOrderStatus.Done;
                             // The status is stored on the order item and shown in the grid row
                             // while the list lock is still held.
@@ -185,10 +219,52 @@
                     }
                 }
             }
-            // Returns the export subfolder when an order was found, otherwise the folder that was
-            // passed in.
-            return exportFolder; 
-        }
+            catch (Exception)
+            {
+                if (!orderFolderRenamed)
+                {
+                    UndoExport(exportFolder, copiedFiles, createdExportFolder);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed export, and the export folder if that export created it.
+        /// Problems are only logged, so the error that stopped the export is the one reported.
+        /// </summary>
+        private void UndoExport(string exportFolder, List<string> copiedFiles, bool createdExportFolder)
+        {
+            CCommonLog.logger.Info(string.Format("ファイル出力に失敗したため、出力済みファイルを削除します : {0}", exportFolder));
+            foreach (string copiedFile in copiedFiles)
+            {
+                try
+                {
+                    // The last name may have no file behind it, if its copy never started.
+                    if (!File.Exists(copiedFile)) { continue; }
+                    // A copy inherits the read-only attribute of its source, and a read-only file
+                    // cannot be deleted.
+                    File.SetAttributes(copiedFile, FileAttributes.Normal);
+                    File.Delete(copiedFile);
+                }
+                catch (Exception ex)
+                {
+                    CCommonLog.logger.Info(string.Format("出力済みファイルを削除できませんでした : {0} : {1}", copiedFile, ex.Message));
+                }
+            }
+
+            if (!createdExportFolder) { return; }
+            try
+            {
+                // Not recursive: a folder that holds anything else is kept.
+                Directory.Delete(exportFolder, false);
+            }
+            catch (Exception ex)
+            {
+                CCommonLog.logger.Info(string.Format("出力フォルダーを削除できませんでした : {0} : {1}", exportFolder, ex.Message));
+            }
+        }
+
         private void ChangeItemStatus(string pGUID, eOrderStatus status)
         {
             // Does not stop at the first match, so every row with this GUID gets the new status
